The output of the channel description DAO tests is hard to read for anyone without the source at hand. A failed check gives no hint which lookup it belongs to, matching rows appear as a bare name and number, and a filter that matches nothing prints nothing at all. The skipped writing test does not say what it would alter. Please make the test descriptions, failure texts, skip reason and traced output explain themselves in plain words, including row counts, an explicit empty result and clearly labelled IDs and names. What passes today must still pass.

I start with what a person sees when these tests run. The setup adds a ConsoleTraceListener, so someone clearly means the traced text to be read, yet only the criteria test writes any. The ID lookup and the load of all rows are silent, and their assertions carry no message. Each test is a plain Test attribute, so a report has only the method name to go on. The need here is one of wording: the tests do their reads, but they do not tell the reader what was read.

The clearest case is the criteria test. It asks for device 1181, unit "1B" and channel 342, then writes the name, a space and the ID for each row. Suppose a row has the name Inverter 2 and the ID 5012. The present line gives Inverter 2 5012, and nothing tells the reader where the name stops and the number starts. With the new wording the same row reads ID 5012: "Inverter 2", indented by two spaces below a heading. I put the ID first and quote the name, so an empty name shows as a pair of quotes instead of a line that merely begins with a space.

An empty result is worse than an ambiguous one. The comment in that test already admits that an empty list passes, because only the presence of a list is checked. Today zero rows means the loop body never runs and the console stays blank, which looks just like a listener that is not working. I want an explicit sentence: No channel description matches device 1181, unit 1B and channel 342. When there are rows, a heading gives the same filter and the count, so one match ends in 1 row(s). I leave the pass condition alone, since whether those rows must exist depends on the database contents, and that still has to be checked with whoever maintains them.

The failure texts need some care about order. In the criteria test the null check stands after the loop. If the DAO returned null, the foreach would throw a NullReferenceException first, and any message I attach to that assertion would never be printed. Reading the count for the heading would hit the same problem. So the check has to come directly after the query, where a null list yields Filtering by device 1181, unit 1B and channel 342 returned no list. It is the same condition, tested once, just early enough for its text to be useful.

The ID lookup has a similar trap. It reads DBObject.ID inside the equality assertion, so a null object ends in a NullReferenceException before the assertion can say anything. I check for the object first, with a text that says the lookup of ID 134 returned nothing, and then give the equality check a text saying that another row came back. A run with null fails both before and after; only the explanation improves. If the object is there and its ID is 134, the test passes as it does now.

I considered tracing the name of the row found by ID as well, for symmetry with the criteria output. I decide against it. The session layer is NHibernate, and GetById probably can hand back a lazy proxy whose ID is readable without touching the table. Reading the name could then force a load and make the test fail for a reason it does not have today. That is a stricter test, not better wording, so this test only gains its description and its failure texts.

For the load of all rows I trace the count and not every row, because the table may be large and a full listing would bury the few lines that matter. An empty table still passes there, and the output then says 0 row(s) loaded, which a reader can tell apart from silence. A short comment records that the count is what reveals this case.

The ignored test deserves better text too. Its reason says that it commits to the shared database, but not what it commits. The comment in its body explains that it renames every channel description of the first device of system 232. A person deciding whether to enable it needs that fact in the report, so I carry it into the reason and keep the advice about a disposable copy. Since the fact now stands in two places, the comment asks for both to be kept in step. The test stays ignored.

The filter values appear in several sentences, so within the criteria test I hold the phrase in one local constant used by the failure text and both traced forms. I could go further and build the query parameters and the phrase from shared values, but that would reshape the query for the sake of a sentence. The cost is that someone who changes the query must also change the phrase and the test description; they sit close enough together for that to be manageable. The description attribute keeps its own literal because it lies outside the method.

No further test is needed to pin this down, as the assertions themselves are the tests. What is worth checking by eye is the criteria output for an empty result and for at least one match, and that the runner shows the descriptions and the longer skip reason. The header comment says that the tests trace the matching names, which becomes too narrow once counts and IDs are labelled, so I bring that sentence up to date as well.

@@ -2,7 +2,8 @@
  * Database tests for the channel description DAO that share one session transaction: OneTimeSetUp
  * begins it and OneTimeTearDown rolls it back. Reads run against existing rows, and uncommitted
  * work is undone at the end. The tests look up ID 134, load all rows, and filter by device, unit
- * and channel through GetByConstraint, tracing the matching names.
+ * and channel through GetByConstraint. The list reads trace how many rows they got, the filter also
+ * traces the ID and name of each match, and the failure texts name the lookup that went wrong.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -31,28 +32,36 @@
 			Trace.Listeners.Add(new ConsoleTraceListener());
 		}
 
-		[Test]
+		[Test(Description = "Looks up the channel description with ID 134.")]
 		public void TestGetById()
 		{
 			DBObject = Dao.GetById(134, false);
-			Assert.AreEqual(134, DBObject.ID);
+			Assert.IsNotNull(DBObject,
+				"The lookup of channel description ID 134 returned nothing.");
+			Assert.AreEqual(134, DBObject.ID,
+				"The lookup of channel description ID 134 returned a row with another ID.");
 		}
 
-		[Test]
+		[Test(Description = "Loads all channel descriptions and reports how many there are.")]
 		public void TestGetAll()
 		{
 			DBObjectList = Dao.GetAll();
-			Assert.IsNotNull(DBObjectList);
+			Assert.IsNotNull(DBObjectList,
+				"Loading all channel descriptions returned no list.");
+			// An empty table passes as well; the traced count is what reveals it.
+			Trace.WriteLine("All channel descriptions: " + DBObjectList.Count + " row(s) loaded.");
 		}
 		
-		[Test]
-		[Ignore("Commits to the shared database; run only against a disposable copy.")]
+		[Test(Description = "Renames the channel descriptions of the first device of PV system 232.")]
+		[Ignore("Renames every channel description of the first device of PV system 232 and commits "
+			+ "that to the shared database; run only against a disposable copy.")]
 		public void Insert()
 		{
 			Torvavel.Solar.DatCom.Database.DBPVSystem pv = daoFactory.GetPVSystemDao().GetById(232, false);
 			// Renames every channel description of the system's first device, then saves through
 			// the PV system DAO rather than this fixture's Dao, and commits. It fails if system
-			// 232 has no devices.
+			// 232 has no devices. The Ignore reason tells readers of the test report about the
+			// rename and the commit; keep it in step with this code.
 			IList chD = pv.Devices[0].ChannelDescriptions;
 			foreach (Torvavel.Solar.DatCom.Database.DBChannelDescription cds in chD)
 			{
@@ -63,22 +72,33 @@
 		}
 		
 		
-		[Test]
+		[Test(Description = "Filters channel descriptions by device 1181, unit 1B and channel 342.")]
 		public void TestGetCriteria()
 		{
 			// The three parameters become equality criteria for device ID 1181, unit ID "1B" and
 			// channel ID 342. The assertion only checks that a list came back, so an empty result
-			// still passes.
+			// still passes; the trace says so in words. Keep the filter text in step with the query.
+			const string filter = "device 1181, unit 1B and channel 342";
 			DBObjectList = Dao.GetByConstraint(
                 new Torvavel.Solar.DatCom.Database.QueryParameter("Device.ID", 1181, Torvavel.Solar.DatCom.Database.QueryParameterType.Equal),
                 new Torvavel.Solar.DatCom.Database.QueryParameter("UnitID", "1B", Torvavel.Solar.DatCom.Database.QueryParameterType.Equal),
                 new Torvavel.Solar.DatCom.Database.QueryParameter("ChannelID", 342, Torvavel.Solar.DatCom.Database.QueryParameterType.Equal)
             );
+			// Checked before the list is used, so that a missing list fails with this text.
+			Assert.IsNotNull(DBObjectList, "Filtering by " + filter + " returned no list.");
+			if (DBObjectList.Count == 0)
+			{
+				Trace.WriteLine("No channel description matches " + filter + ".");
+			}
+			else
+			{
+				Trace.WriteLine("Channel descriptions matching " + filter + ": "
+					+ DBObjectList.Count + " row(s).");
+			}
 			foreach (Torvavel.Solar.DatCom.Database.DBChannelDescription ch in DBObjectList)
 			{
-				Trace.WriteLine(ch.Name + " " + ch.ID);
+				Trace.WriteLine("  ID " + ch.ID + ": \"" + ch.Name + "\"");
 			}
-			Assert.IsNotNull(DBObjectList);
 		}
 		
 		[OneTimeTearDown]
